When the ship flight tests fail, the output says little. The waypoint test only reports that a bare boolean was false. The fighter test reports an empty or single-element collection check with no distance or frame. Someone reading a failed run cannot tell how far the ship got, which waypoints it missed, or when the fighter fired. The failures should explain themselves in terms of the ship's own numbers.

The waypoint test steps the AI through 1000 frames and checks two things. It checks that y stays under 1 on every frame, with the fixed text "the ship turned to the master waypoint". At the end it checks that at least two entries of `reached` are true, and that last check carries no message at all. If the ship misses, xUnit reports only that a boolean assertion failed. Nothing says how many waypoints were reached, which ones were missed, or where they sit. If y climbs, the message does not say how high or on which frame. The fighter chase test has the same problem. `Assert.Empty` inside the approach loop and `Assert.Single(shots)` after it fail with a generic collection dump. They give no `pDist` and no frame count, which are the two numbers the test is actually about.

xUnit's `Assert.Empty`, `Assert.Single` and the precision form of `Assert.Equal` take no message argument. `Assert.True(bool, string)` does. So I rewrite the two collection checks as exact `Assert.True` checks with interpolated messages. `Length == 0` on the same `FindGameObjectsWithTag("EnemyBullet")` result is the same condition as `Assert.Empty`, and `shots.Length == 1` is the same as `Assert.Single`, whose return value the test never uses. Nothing gets looser. The y bound stays at 1f and the count bound stays at 2. Only the failure text grows. I leave the `Assert.Equal` and `Assert.InRange` calls alone, because their built-in messages already print expected and actual values.

For frame numbers in the waypoint loop, one `Engine.Step()` runs before the loop. The loop's own step at index `i` is therefore frame `i + 2`. For the missed waypoints, I use the indexed `Where` over `spots` against `reached` and print each transform's name and position. LINQ is already imported. In the fighter loop, I keep a `frames` counter that starts at 1, matching the step taken before the loop, and increments after each step inside it. I also record `pDist` just before the extra step that should produce the shot. That way the message reports the distance that crossed 50, not the distance one frame later.

Here is an example. Suppose the ship reaches only the first of three spots. Today the failure is a bare "Assert.True() Failure". With the new text it reads "the ship came within 0.95 of only 1 of 3 waypoints in 1000 frames; missed …" followed by the two names and positions. Now suppose the fighter shoots at 60 on its approach from z 300. At 200 units per second, each frame closes 4, so that happens after roughly 60 frames. Today that is an "Assert.Empty() Failure" listing a GameObject. Afterwards the message gives the shot count, the frame, and the 60-odd distance, beyond 50.

The comment above the shot check still describes the behaviour correctly, so it stays. No other test or file depends on these lines.

@@ -20,11 +20,15 @@
         var reached = new bool[spots.Length];
         for (int i = 0; i < 1000; i++) {
             Engine.Step();
-            Assert.True(ai.transform.position.y < 1f, "the ship turned to the master waypoint");
+            Assert.True(ai.transform.position.y < 1f,
+                $"the ship turned to the master waypoint: y is {ai.transform.position.y} after {i + 2} frames");
             for (int s = 0; s < spots.Length; s++)
                 reached[s] |= Vector3.Distance(ai.transform.position, spots[s].position) < 0.95f;
         }
-        Assert.True(reached.Count(r => r) >= 2);
+        string missed = string.Join(", ",
+            spots.Where((spot, s) => !reached[s]).Select(spot => spot.name + " at " + spot.position));
+        Assert.True(reached.Count(r => r) >= 2,
+            $"the ship came within 0.95 of only {reached.Count(r => r)} of {spots.Length} waypoints in 1000 frames; missed {missed}");
     }
 
     [Fact]
@@ -46,14 +50,20 @@
         // The Player is at the origin, so the fighter at z 300 is expected to head straight at it
         // at 200 units per second.
         Assert.Equal(-200f, body.velocity.z, 3);
+        int frames = 1;
         while (ai.pDist > 50f) {
-            Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyBullet"));
+            int early = GameObject.FindGameObjectsWithTag("EnemyBullet").Length;
+            Assert.True(early == 0,
+                $"the fighter fired {early} shot(s) by frame {frames} while still {ai.pDist} from the Player, beyond 50");
             Engine.Step();
+            frames++;
         }
+        float closed = ai.pDist;
         Engine.Step();
         GameObject[] shots = GameObject.FindGameObjectsWithTag("EnemyBullet");
         // No shot appears while pDist is over 50, and exactly one appears on the frame after that.
-        Assert.Single(shots);
+        Assert.True(shots.Length == 1,
+            $"expected one shot on the frame after pDist fell to {closed} at frame {frames}, found {shots.Length}");
         Assert.Equal(-40f, shots[0].GetComponent<Rigidbody>().velocity.z, 3);
         Steps(50);
         Assert.InRange(GameObject.FindGameObjectsWithTag("EnemyBullet").Length, 2, 3);
